MessageIdentifier only works in one direction. Code can get the text for a message kind by field name, but it cannot turn an identifier text it receives back into a name. That makes unexpected or unhandled messages hard to log or diagnose. Several fields also share one text, and nothing shows which fields are affected.

The class should offer these lookups:
- from an identifier text to every field name that holds it, optionally ignoring case;
- from a field name to its current text;
- a report of the texts that more than one field holds.

Existing fields, their values and plain equality checks must stay exactly as they are.

The class is a flat table of public static string fields, one per message kind, each holding a GUID-style text. Its header comment says outright that it offers no lookup from a text back to its field. That is the gap. Code that receives an identifier can only compare it against fields it already names. The protocol helper, for example, checks msgId.Value.Equals against MessageIdentifier.NewsListEntryMessage. Once a value matches none of the fields a piece of code tests for, there is no way to say which message kind it was. A log line can only show the raw 36-character text.

The second weakness is duplicate values, which the class's own comments describe. SearchSuggestionMessage and SearchFullTextMessage share one text. LimitOverviewMessage, PortfolioOverviewRequestMessage and PortfolioOverviewMessage share another. HistoricalTimeSeriesMessage and HistoricalTimeSeriesRequestMessage share a third. The final comment admits that a new repeated value is accepted silently. Any reverse lookup therefore has to return a set of names, not one name. Separately, something should report these groups, so a test can notice a new accidental repeat.

I will not change any identifier value, including the repeated ones. These texts go over the wire and are probably stored by servers, so they are protocol. The odd text in RetransmitRequestEntryMessage, which has a letter H in its third group, stays as well. The feature only reads the table; it never reshapes it.

The obvious alternative is a hand-written static dictionary from text to name next to the fields. I am rejecting it for two reasons. First, it doubles more than two hundred entries that must be kept in step by hand, and the next field added would likely be forgotten. Second, the fields are neither const nor readonly: the existing comment says any code may assign a new string and every later reader sees it. A dictionary filled during static initialization would hold stale texts after such a reassignment.

So I read the fields through reflection on every call. I take typeof(MessageIdentifier).GetFields with public and static binding flags and keep only string-typed fields, in one private iterator. Each lookup then sees exactly what a direct read of the field would see at that moment. Turning the fields into constants and switching on them would also be a breaking change for compiled callers, and the task does not ask for it.

The public surface has five members. GetNames(identifier, ignoreCase) returns every matching name. GetName(identifier) returns a name only when exactly one field matches; it returns null for no match and also for a shared text, because choosing one name there would hide the others. IsKnown(identifier) says whether any field holds the text. GetValue(name) returns the current text of the field with that exact name, or null. GetSharedIdentifiers() maps each text held by more than one field to the sorted names holding it.

Ordering needs care. Reflection does not promise any field order, and one comment in the class says field order carries no meaning and that nothing enumerates the fields. That comment becomes false as written. I will reword it: the lookups do enumerate, but every array of names they return is sorted ordinally, so position still means nothing.

Case needs care too. Another comment explains that == is ordinal and case-sensitive, so a lowercase spelling of a GUID text does not compare equal. GetNames keeps that default. It also takes an ignoreCase flag that switches to StringComparison.OrdinalIgnoreCase, because identifiers arriving from outside are sometimes lowercased. GetValue compares field names ordinally and case-sensitively, like the C# names themselves.

Here is one example. Take the text "931E1562-2DFD-49BD-BD50-526C6DC955DB". Today the only way to name it is to compare it against fields one by one, and two of them succeed. With the new code, GetNames returns ["SearchFullTextMessage", "SearchSuggestionMessage"] in that ordinal order, and GetName returns null. For "37918F38-D1EC-47B4-ADC9-153C1125C2C7", GetNames returns ["LimitOverviewMessage", "PortfolioOverviewMessage", "PortfolioOverviewRequestMessage"].

Here is a second example. Take "b1ef78de-e0d1-4ca2-8603-0fdd4c9d4125", the lowercase form of the NewsListEntryMessage text. Today it compares unequal to the field, and GetNames without the flag also gives an empty array. With ignoreCase set to true, it gives ["NewsListEntryMessage"], and GetName on the uppercase text gives "NewsListEntryMessage".

Edge cases:
- A null identifier gives an empty array from GetNames, null from GetName and false from IsKnown; it never throws.
- A field that some caller has set to null never matches a non-null identifier, because string.Equals with one null side is false.
- GetSharedIdentifiers skips null-valued fields rather than using null as a dictionary key, which would throw.
- GetValue with a null or unknown name returns null.
- If a caller reassigns a field, GetValue and GetNames report the new text on the next call.

Cost is the honest downside. Each call walks every field through reflection, which is far slower than one reference comparison. The lookups are meant for diagnostics, logging and tests, not for message dispatch. Existing hot paths like the helper's Equals check keep reading fields directly and are unaffected.

Several comments need updating because they would otherwise be false:
- The header says the class has no methods and no reverse lookup.
- The class summary says all it holds is static fields.
- The duplicate-value comments should say what the lookups return for a shared text.
- The comment on mutability should note that the lookups see reassignments.
- The case-sensitivity comment should mention the ignoreCase option.
- The closing comment about silent repeats should point at the shared-identifier report.

The new code needs three imports: System, System.Collections.Generic and System.Reflection. They go inside the namespace next to the existing using ProtoBuf, matching where the file already places its using.

Callers keep working unchanged. The test that puts MessageIdentifier.NewsListEntryMessage into a broadcast dictionary and the helper's equality check still read the same field with the same value. No field is renamed and no value moves.

A test should pin down these behaviours:
- GetNames returns both names, sorted, for the SearchSuggestionMessage text, and the three overview names for the shared LimitOverviewMessage text.
- The lowercase NewsListEntryMessage text matches only when ignoreCase is true.
- GetName is null for a shared text and returns the field name for a unique one.
- GetValue("LoginMessage") equals MessageIdentifier.LoginMessage, and GetValue of an unknown name is null.
- GetSharedIdentifiers contains the groups the comments describe.
- After a field is temporarily reassigned, GetValue and GetNames reflect the new text. The original value must be restored afterwards, since the field is process-wide.

@@ -1,18 +1,24 @@
 /*
  * Holds a table of message identifiers as public static strings, one per message kind, each
- * written in the hyphenated GUID style. The class keeps no other state and has no methods. Callers
- * read a field by name to get the text for a message kind, and the class offers no lookup from a
- * text back to its field. The runtime sets all the fields together when the type is first used, so
- * every reader in the process sees the same strings. A few fields hold identical text, so a value
- * alone does not always point to a single field.
+ * written in the hyphenated GUID style. The class keeps no other state. Callers read a field by
+ * name to get the text for a message kind. The class also offers lookups that go the other way:
+ * from a text to the names of the fields that hold it, from a field name to its current text, and
+ * a report of the texts that more than one field holds. The runtime sets all the fields together
+ * when the type is first used, so every reader in the process sees the same strings. A few fields
+ * hold identical text, so a value alone does not always point to a single field; the lookups
+ * return every matching name rather than picking one.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using ProtoBuf;
 
     /// <summary>
-    /// The class is public and not static, but all it holds is static fields. Creating an instance
-    /// gives access to nothing that the type name does not already reach.
+    /// The class is public and not static, but all it holds is static fields and static lookup
+    /// methods. Creating an instance gives access to nothing that the type name does not already
+    /// reach.
     /// </summary>
     public class MessageIdentifier
     {
@@ -28,7 +34,8 @@
         /// process then sees that new value, with no locking around the change. Because they are
         /// not constants, they also cannot appear as plain case labels in a switch statement. Each
         /// text follows the 8-4-4-4-12 layout: 32 letters or digits in five groups joined by 4
-        /// hyphens, 36 characters in all.
+        /// hyphens, 36 characters in all. The lookup methods at the end of the class read each
+        /// field's current value on every call, so they also see such a reassignment.
         /// </summary>
         public static string WatchListModifyEntryMessage = "3A6DEC9D-CD05-4E90-BB70-57CB51052384";
         /// <summary>
@@ -42,6 +49,8 @@
         /// String equality in C#, through == or string.Equals without options, is ordinal and
         /// case-sensitive. Text compared against these fields must therefore match their uppercase
         /// letters exactly: a lowercase spelling of the same GUID text does not compare equal.
+        /// GetNames compares the same way by default; passing true for ignoreCase lets it match a
+        /// lowercase or mixed-case spelling as well.
         /// </summary>
         public static string KnockOutKeyFigureMessage = "D79B5AD0-4F3B-4070-8748-ED5B5F85AD1A";
         public static string SessionReleaseRequestMessage = "FC894E0F-01FE-4ABA-91ED-594F5B8F44AC";
@@ -53,7 +62,7 @@
         /// <summary>
         /// SearchFullTextMessage further down holds exactly this same text. The two fields compare
         /// equal, so a value received or stored elsewhere cannot show which of the two names was
-        /// used to produce it.
+        /// used to produce it. GetNames on this text returns both names.
         /// </summary>
         public static string SearchSuggestionMessage = "931E1562-2DFD-49BD-BD50-526C6DC955DB";
         public static string RetransmitRequestEntryMessage = "7B735086-6215-4H03-AD2C-FE2F6575CBDB";
@@ -61,7 +70,8 @@
         /// <summary>
         /// PortfolioOverviewRequestMessage and PortfolioOverviewMessage hold this same text as
         /// well. Three fields therefore share one value, and any comparison against one of them
-        /// also matches the other two.
+        /// also matches the other two. GetNames on this text returns all three names, and GetName
+        /// returns null for it because no single name fits.
         /// </summary>
         public static string LimitOverviewMessage = "37918F38-D1EC-47B4-ADC9-153C1125C2C7";
         public static string CorporateActionMessage = "4F693382-D0C4-4778-BCB4-D03B90372925";
@@ -170,7 +180,7 @@
         public static string ListOverviewEntryMessage = "D34D6797-74B6-4F2E-B32E-4520CE12B931";
         /// <summary>
         /// HistoricalTimeSeriesRequestMessage holds this same text, so a check against either field
-        /// succeeds for both.
+        /// succeeds for both. GetNames on this text returns both names.
         /// </summary>
         public static string HistoricalTimeSeriesMessage = "B4E6675E-A8DF-4B3D-9C75-4FCBDC22B3AE";
         public static string ExchangeMessage = "2EE6CDC7-370C-408A-A60E-E94D9B4F0637";
@@ -308,8 +318,9 @@
         public static string FundDataRequestMessage = "7F6D249B-A43E-400A-9DCF-7E342A4F302B";
         public static string CountriesListMessage = "BE0C339F-39AE-4859-9E9C-ACB2997F5A90";
         /// <summary>
-        /// The order of fields in the class carries no meaning. No code here reads them by position
-        /// or enumerates them, so a field can be placed anywhere in the list.
+        /// The order of fields in the class carries no meaning. No code here reads them by
+        /// position. The lookup methods enumerate them through reflection, whose order is not
+        /// fixed, and sort any names they return, so a field can be placed anywhere in the list.
         /// </summary>
         public static string QuotationSecType = "7F13D40F-C3DF-4785-925D-F8D182C44360";
         public static string EquityPropertiesMessage = "CFD6FCFB-0880-4E48-B9E3-E1EC6F9A09FF";
@@ -325,9 +336,158 @@
         public static string ArbitrageListsMessage = "94BA9818-24F7-4CD8-BC24-781B0BCA0903";
         /// <summary>
         /// Adding a message kind means adding another static field like this one. Nothing in the
-        /// class checks a new text against the existing ones, so a repeated value is accepted
-        /// silently and the affected fields then compare equal.
+        /// class rejects a new text that repeats an existing one, so a repeated value is accepted
+        /// silently and the affected fields then compare equal. GetSharedIdentifiers lists every
+        /// such group, so a test can check that no unintended repeat has crept in. The lookups
+        /// pick up a new field without any further registration.
         /// </summary>
         public static string AppPropertiesListMessage = "C5A8C0B1-DCF9-46E8-8360-F579D63FAF73";
+
+        /// <summary>
+        /// Returns the names of every field whose current text equals the given identifier.
+        /// Several fields share some texts, so the result may hold more than one name. The names
+        /// come back sorted ordinally, so the result does not depend on the order of the fields
+        /// in the class. A null identifier or a text that no field holds gives an empty array.
+        /// Each call walks the fields through reflection, so this suits diagnostics and tests
+        /// rather than message dispatch, where reading a field directly is far cheaper.
+        /// </summary>
+        /// <param name="identifier">The identifier text to look up.</param>
+        /// <param name="ignoreCase">
+        /// When false, the default, the text must match exactly as under ==. When true, letters
+        /// are compared without regard to case, so a lowercase spelling of a GUID text also
+        /// matches.
+        /// </param>
+        /// <returns>The matching field names, possibly empty, never null.</returns>
+        public static string[] GetNames(string identifier, bool ignoreCase = false)
+        {
+            if (identifier == null)
+            {
+                return new string[0];
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetIdentifierFields())
+            {
+                string value = (string)field.GetValue(null);
+                if (string.Equals(value, identifier, comparison))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the field holding the given identifier, but only when exactly one
+        /// field holds it. Returns null when no field holds the text, and also when several do,
+        /// because any one name would then hide the others. Matching is ordinal and
+        /// case-sensitive, as under ==.
+        /// </summary>
+        /// <param name="identifier">The identifier text to look up.</param>
+        /// <returns>The single matching field name, or null.</returns>
+        public static string GetName(string identifier)
+        {
+            string[] names = GetNames(identifier);
+            return names.Length == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one field currently holds the given identifier. Matching is
+        /// ordinal and case-sensitive, as under ==. A null identifier gives false.
+        /// </summary>
+        /// <param name="identifier">The identifier text to look up.</param>
+        /// <returns>True when some field holds the text.</returns>
+        public static bool IsKnown(string identifier)
+        {
+            return GetNames(identifier).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the current text of the field with the given name, or null when no such field
+        /// exists. The name must match the field name exactly, including case. Because the fields
+        /// can be reassigned, the text returned is whatever the field holds at the time of the
+        /// call.
+        /// </summary>
+        /// <param name="name">The field name, for example "LoginMessage".</param>
+        /// <returns>The field's current text, or null.</returns>
+        public static string GetValue(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in GetIdentifierFields())
+            {
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return (string)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every text that more than one field currently holds, each mapped to the
+        /// ordinally sorted names of the fields that hold it. Texts held by a single field do not
+        /// appear. Fields that hold null are left out. Keys are compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        /// <returns>The shared texts and their field names, possibly empty, never null.</returns>
+        public static IDictionary<string, string[]> GetSharedIdentifiers()
+        {
+            Dictionary<string, List<string>> byValue = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in GetIdentifierFields())
+            {
+                string value = (string)field.GetValue(null);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!byValue.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    byValue.Add(value, names);
+                }
+
+                names.Add(field.Name);
+            }
+
+            Dictionary<string, string[]> shared = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> entry in byValue)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    entry.Value.Sort(StringComparer.Ordinal);
+                    shared.Add(entry.Key, entry.Value.ToArray());
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Yields the public static string fields of this class, which are exactly the
+        /// identifier fields. The order is whatever reflection gives and carries no meaning.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetIdentifierFields()
+        {
+            foreach (FieldInfo field in typeof(MessageIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
